The type toggles in the shelf list give no clue where upgrades are waiting. Their hint image is always hidden, so a player has to open each type to find shelves whose next-level materials are already owned. The hint should show on every type that has such a shelf, and on the all-types toggle if any type does. Shelves with no next-level requirements must not trigger it. Hints should be current whenever the list is rebuilt. Opening the panel should also build the rows once and no longer set off the toggle click sound. Row order, filtering and the default all-types view stay the same.

The toggle setup looks up a child called HintImage on each type toggle and immediately deactivates it. Nothing else in the code I am changing turns it back on, so the prefab has a place for a marker that this panel never uses. The panel already knows what the marker should say, because the sort asks for each placement whether all next-level materials are owned. That answer only affects the order of rows, and a player looking at the toggle row learns nothing from it.

The answer is locked inside SortingScore, where the material loop sets enoughNeed and then folds it into a number. I could read readiness back out of the score by testing whether it is below 20000, but that ties the hint to the sort's arithmetic and brings along a rule I do not want. I prefer to lift the ownership loop into its own method, OwnsAllMaterials, and let both the score and the hint call it.

The rule I do not want is the treatment of empty requirements. With an empty list the loop never runs, enoughNeed stays true and the score drops by 10000. That is harmless for ordering, and the comment on the method states it outright. For a hint it is misleading: a shelf at its highest level probably has no requirements for the level after it, so its type would be marked for good with nothing to do. IsReadyToUpgrade therefore requires at least one entry before it asks about ownership, while SortingScore keeps its present behaviour.

Two examples show the difference. A level 3 shelf that needs 5 of one item, with 5 owned, passes the check because 5 is not less than 5. It scores 20003 minus 10000, so 10003, both now and afterwards. Today its type's hint stays hidden; afterwards the hint shows on that type and on the all-types toggle. With 4 owned it scores 20003 either way and gives no hint.

The second example is a level 9 shelf with an empty requirement list. It scores 10009 under the present lines and 10009 under the new ones, so it still sorts among the ready shelves. Its requirement count is 0, though, so IsReadyToUpgrade returns false and it does not light a hint. If it is the only placement of its type, that toggle stays unmarked.

The next question is when the hints are worked out. Doing it only when the toggles are created would be simplest, but the rows are rebuilt whenever a toggle turns on, and the materials owned may have changed since the panel opened, for instance if a shelf can be upgraded from one of its rows. The list would then reflect current data beside hints from earlier. So I keep each toggle's hint object in a dictionary keyed by type value and refresh all of them on every rebuild, from the same placement list the rows use.

That brings in the duplication. SetShelfListPanel has its own copy of gathering the floors, sorting and creating rows, and within it the all-types branch and the single-type branch each repeat the floor search and row creation. Adding hint handling to every copy would make that worse. I split the body of InitShelfListPanel into GetSortedPlacements and BuildShelfRows, and the toggle handler then calls those two plus the hint refresh.

The two branches do not filter alike, and that has to survive. The all-types case accepts placements whose shelf_type_code is "shelf", while a specific type compares shelf_type alone. MatchesType holds exactly those two tests, and both the rows and the hints go through it. A toggle can therefore never be marked for a placement its own filter would leave out, and a ready placement with some other type code does not light the all-types hint.

I considered filtering before sorting, since there would be less to sort. List.Sort is not stable, however, so placements with equal scores could come out in a different order once the input changes. Sorting the full list first and filtering while building rows, as the code does now, avoids that. The comparison itself, av - bv, is left alone.

Opening the panel has a related flaw. InitShelfTypeToggle attaches the listener first and sets isOn last. For the all-types toggle, if the prefab starts in the off state, as it probably does, that assignment fires onValueChanged and runs SetShelfListPanel. The rows InitShelfListPanel has just made are destroyed and built again, and the click sound plays although nobody has clicked a toggle. With hints attached to rebuilding, the handler would also run before the remaining toggles existed.

Setting the state before attaching the listener removes that path. I also set isOn before assigning the group. A toggle told to be off without a group simply goes off, whereas inside a group that does not allow all toggles to be off, Unity may refuse to clear it. Joining the group afterwards, with only the all-types toggle on, gives the intended selection. Later clicks reach the handler as before, and it still ignores the toggle that is turning off.

The dictionary has to be cleared whenever the toggles are destroyed, or a refresh after the panel is reopened could reach a hint object that no longer exists. InitTypeToggles clears it before creating the new set, and RefreshTypeHints runs only after all of them are registered. The refresh first collects the ready placements and then asks, for each toggle, whether one of them matches. Ownership is thus looked up once per placement for the hints rather than once per toggle.

I thought about remembering the last chosen type across openings while I was restructuring this, and decided against it. GotoManager opens this panel through UIManager and keeps the returned object, so it probably expects the complete list to be there. InitShelfListPanel stays public with the same signature, still starts on all types and still ends with the scroll position at 1, the top.

A test should pin the boundary at an owned count equal to the requirement and one below it, and the empty requirement list that sorts as ready yet gives no hint. It should check that the all-types hint follows any ready "shelf" placement, and that a hint disappears after the materials are spent and another toggle is chosen. It should also open the panel and confirm that rows are instantiated once per shelf with no click sound from the toggle, then turn on a type and confirm that the sound does play and only that type's rows remain.

@@ -4,7 +4,8 @@
  * next-level materials are all owned come first and lower levels lead within each group. Each row
  * is given the floor number found by searching the floors. InitShelfListPanel builds the full list
  * and the toggles when the UI action fires. Turning a toggle on rebuilds the list for that type
- * or, for ALL_SHELF_TAG, for every placement whose type code is "shelf".
+ * or, for ALL_SHELF_TAG, for every placement whose type code is "shelf". Each build also refreshes
+ * the toggles' hint images, which mark the types holding a shelf that is ready for its next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,15 @@
     public ScrollRect shelfScrollRect;
 
     /// <summary>
-    /// Type value given to the all-types toggle; SetShelfListPanel tests for it before comparing
+    /// Type value given to the all-types toggle; MatchesType tests for it before comparing
     /// shelf_type.
     /// </summary>
     private const int ALL_SHELF_TAG = 100000;
+
+    /// <summary>
+    /// Hint image of each current type toggle, keyed by the toggle's type value.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> typeHintImages = new Dictionary<int, GameObject>();
 
     [Header("Animation")]
     public UIAction uiAction;
@@ -44,7 +50,17 @@
 
     public void InitShelfListPanel()
     {
-        Utils.DestoryAllChildren(shelfListContent);
+        List<Placement> placementList = GetSortedPlacements();
+        BuildShelfRows(ALL_SHELF_TAG, placementList);
+        InitTypeToggles();
+        RefreshTypeHints(placementList);
+
+        // In ScrollRect, a vertical normalized position of 1 is the top.
+        shelfScrollRect.verticalNormalizedPosition = 1;
+    }
+
+    private List<Placement> GetSortedPlacements()
+    {
         List<FloorData> floorList = UserManager.Instance.PlacementData.floor;
 
         List<Placement> placementList = new List<Placement>();
@@ -63,10 +79,17 @@
             return av - bv;
         });
 
+        return placementList;
+    }
+
+    private void BuildShelfRows(int type, List<Placement> placementList)
+    {
+        Utils.DestoryAllChildren(shelfListContent);
+        List<FloorData> floorList = UserManager.Instance.PlacementData.floor;
+
         for (int i = 0; i < placementList.Count; i++)
         {
-            // Only placements whose type code is "shelf" get rows; all others are skipped.
-            if (placementList[i].shelfTypeData.shelf_type_code == "shelf")
+            if (MatchesType(placementList[i], type))
             {
                 GameObject newItem = Instantiate(AssetManager.Instance.GetPrefab("ShelfListItem"), shelfListContent, false);
                 newItem.name = "ShelfListItem";
@@ -85,36 +108,39 @@
                 newItem.GetComponent<ShelfListItem>().InitShelfListItem(floor, placementList[i]);
             }
         }
-
+    }
+
+    private void InitTypeToggles()
+    {
+        typeHintImages.Clear();
         Utils.DestoryAllChildren(typeToggleContent);
         ShelfTypeData[] shelfTypeData = DataManager.Instance.GetShelfTypeData();
-        // The all toggle is created with isOn true; its listener is attached before isOn is set,
-        // so the change can invoke SetShelfListPanel for the all type.
+        // The all toggle is created with isOn true, matching the full list that
+        // InitShelfListPanel has just built.
         InitShelfTypeToggle(ALL_SHELF_TAG, LanguageManager.GetText("shelfui_info_all"), true);
         foreach (ShelfTypeData type in shelfTypeData)
         {
             if (type.shelf_type_code == "shelf")
                 InitShelfTypeToggle(type.shelf_type, LanguageManager.GetName(type.shelf_type));
         }
-
-        // In ScrollRect, a vertical normalized position of 1 is the top.
-        shelfScrollRect.verticalNormalizedPosition = 1;
     }
 
     private void InitShelfTypeToggle(int type, string name, bool isAll = false)
     {
         GameObject _shelfTypeToggle = Instantiate(AssetManager.Instance.GetPrefab("TypeToggle"), typeToggleContent, false);
         _shelfTypeToggle.transform.Find("TypeText").GetComponent<Text>().text = name;
-        _shelfTypeToggle.transform.Find("HintImage").gameObject.SetActive(false);
+        typeHintImages[type] = _shelfTypeToggle.transform.Find("HintImage").gameObject;
+        // State and group are set before the listener is attached, so creating a toggle neither
+        // rebuilds the list nor plays the click sound.
+        _shelfTypeToggle.GetComponent<Toggle>().isOn = isAll;
+        // The shared ToggleGroup keeps only one type toggle on at a time.
+        _shelfTypeToggle.GetComponent<Toggle>().group = typeToggleContent.GetComponent<ToggleGroup>();
         // The lambda captures type and this toggle, so each toggle rebuilds the list for its own
         // type.
         _shelfTypeToggle.GetComponent<Toggle>().onValueChanged.AddListener(a =>
         {
             SetShelfListPanel(type, _shelfTypeToggle.GetComponent<Toggle>());
         });
-        // The shared ToggleGroup keeps only one type toggle on at a time.
-        _shelfTypeToggle.GetComponent<Toggle>().group = typeToggleContent.GetComponent<ToggleGroup>();
-        _shelfTypeToggle.GetComponent<Toggle>().isOn = isAll;
     }
 
     private void SetShelfListPanel(int type, Toggle toggle)
@@ -125,65 +151,36 @@
         {
             AudioSourceManager.Instance.PlaySoundClick();
             shelfScrollRect.verticalNormalizedPosition = 1;
-            Utils.DestoryAllChildren(shelfListContent);
-
-            List<FloorData> floorList = UserManager.Instance.PlacementData.floor;
-
-            List<Placement> placementList = new List<Placement>();
-            for (int i = 0; i < floorList.Count; i++)
-            {
-                placementList.AddRange(floorList[i].placement);
-            }
-            placementList.Sort((a, b) =>
-            {
-                int av = SortingScore(a);
-                int bv = SortingScore(b);
-
-                return av - bv;
-            });
-
-            for (int i = 0; i < placementList.Count; i++)
-            {
-                // The all branch uses the same "shelf" type-code filter as InitShelfListPanel; the
-                // other branch matches on shelf_type alone.
-                if (type == ALL_SHELF_TAG)
-                {
-                    if (placementList[i].shelfTypeData.shelf_type_code == "shelf")
-                    {
-                        GameObject newItem = Instantiate(AssetManager.Instance.GetPrefab("ShelfListItem"), shelfListContent, false);
-                        newItem.name = "ShelfListItem";
-
-                        int floor = 0;
-                        foreach (FloorData floorData in floorList)
-                        {
-                            if (floorData.placement.Contains(placementList[i]))
-                            {
-                                floor = floorData.floor_number;
-                            }
-                        }
-
-                        newItem.GetComponent<ShelfListItem>().InitShelfListItem(floor, placementList[i]);
-
-                    }
-                }
-                else if (placementList[i].shelfTypeData.shelf_type == type)
-                {
-                    int floor = 0;
-                    foreach (FloorData floorData in floorList)
-                    {
-                        if (floorData.placement.Contains(placementList[i]))
-                        {
-                            floor = floorData.floor_number;
-                        }
-                    }
-
-                    GameObject newItem = Instantiate(AssetManager.Instance.GetPrefab("ShelfListItem"), shelfListContent, false);
-                    newItem.name = "ShelfListItem";
-                    newItem.GetComponent<ShelfListItem>().InitShelfListItem(floor, placementList[i]);
-
-                }
-            }
-        }
+            List<Placement> placementList = GetSortedPlacements();
+            BuildShelfRows(type, placementList);
+            RefreshTypeHints(placementList);
+        }
+    }
+
+    private bool MatchesType(Placement placement, int type)
+    {
+        // The all type goes by the "shelf" type code; any other type matches on shelf_type alone.
+        return type == ALL_SHELF_TAG
+            ? placement.shelfTypeData.shelf_type_code == "shelf"
+            : placement.shelfTypeData.shelf_type == type;
+    }
+
+    private void RefreshTypeHints(List<Placement> placementList)
+    {
+        List<Placement> readyList = placementList.FindAll(IsReadyToUpgrade);
+        foreach (KeyValuePair<int, GameObject> hint in typeHintImages)
+        {
+            hint.Value.SetActive(readyList.Exists(placement => MatchesType(placement, hint.Key)));
+        }
+    }
+
+    /// <summary>
+    /// Unlike in SortingScore, an empty requirement list does not count as ready here.
+    /// </summary>
+    private bool IsReadyToUpgrade(Placement placement)
+    {
+        List<ShelfNeedData> shelfNeedData = placement.shelfData.GetNeedData(placement.shelf_level + 1);
+        return shelfNeedData.Count > 0 && OwnsAllMaterials(shelfNeedData);
     }
 
     /// <summary>
@@ -197,8 +194,17 @@
 
         score += placement.shelf_level;
 
+        if (OwnsAllMaterials(placement.shelfData.GetNeedData(placement.shelf_level + 1)))
+        {
+            score -= 10000;
+        }
+
+        return score;
+    }
+
+    private bool OwnsAllMaterials(List<ShelfNeedData> shelfNeedData)
+    {
         bool enoughNeed = true;
-        List<ShelfNeedData> shelfNeedData = placement.shelfData.GetNeedData(placement.shelf_level + 1);
         for (int i = 0; i < shelfNeedData.Count; i++)
         {
             int count = UserManager.Instance.GetOwnQuantity(shelfNeedData[i].shelf_item);
@@ -208,11 +214,6 @@
             }
         }
 
-        if (enoughNeed)
-        {
-            score -= 10000;
-        }
-
-        return score;
+        return enoughNeed;
     }
 }
